A supplier quotation request filter that arrives through data contract deserialization does not start from the same values as one built in code. If the incoming message leaves out StatoDocumento, the entity ends up with 0 instead of the usual 2, and the report is restricted by a document state nobody asked for. The document type set at construction is lost in the same way when the message does not carry it. A deserialized filter should have the same starting values as a constructed one, while any value the message does contain, including an explicit 0, must still be respected.

The starting values of this filter live only in the constructor: it sets base.TipoDocumento to RichiestaDiOffertaFornitore and StatoDocumento to 2. The class is also a data contract, with its properties marked DataMember, so it is meant to travel between processes. DataContractSerializer creates such an object without running its constructor, then assigns whatever members it finds in the message. Anything absent keeps the zero value of its type, and the constructor's choices never apply.

For StatoDocumento that zero is not neutral. The report engine tests the property against 0 and against 1, and 2 matches neither test. A message that merely omits the member therefore lands in the branch for 0, as if the sender had picked that state. Nothing fails; the report is just built on a different filter, which is hard to notice. Omission is legal here, because the member is a plain DataMember with no IsRequired, so a hand-written or older client can leave it out.

Two inputs show the difference. A message with no StatoDocumento element gives mStatoDocumento 0 today and will give 2. A message that says StatoDocumento is 0 gives 0 today and must still give 0. The second case matters as much as the first, because 0 is a real choice for the engine. It also rules out repairing the value after reading: once the members are loaded, an omitted value and an explicit 0 look identical.

So the right moment is before the members are read, which is what the OnDeserializing callback provides. I add a private method with that attribute that sets the same two starting values as the constructor, and the serializer then overwrites them with whatever the message carries. The namespace it needs, System.Runtime.Serialization, is already used for DataContract and DataMember. Marking the member IsRequired would be the other obvious route, but that turns a message accepted today into an error, which is worse for existing clients than a sensible default.

The number 2 would then be needed in both the constructor and the callback, and a drift between them would bring the same fault back. I give it one private constant, StatoDocumentoPredefinito, and use it in both. The constructor keeps assigning through the property, since its comment says the move from 0 to 2 raises both notifications and I have no reason to alter that. The callback writes the field directly, because a starting value during loading is not a change worth announcing. TipoDocumento goes through the base property exactly as the constructor does it.

One side effect deserves a thought. With the field starting at 2, reading an explicit 0 becomes a real change and passes through the notifications, while reading an explicit 2 no longer does; today it is the other way round. Handlers are normally attached after an object has been loaded, so this is probably harmless, but whether the base class records changes during loading still has to be checked. The remaining members, IsContatto, StatoOfferta and SoloDocumentiAperti, get nothing in the constructor, so their type defaults are already the right starting point and the callback leaves them alone.

The callback is private and has a name of its own, so it should not collide with a similar hook in the base class; the serializer calls the callbacks of each level of the hierarchy separately. A serializer that does run the constructor and also honours the attribute would simply set the same values twice. The header comment credits the starting values to the constructor alone, so it has to be reworded, and StatoDocumento deserves a short summary saying what a missing member means.

Tests should read a message without StatoDocumento and expect 2, then read messages with explicit 0, 1 and 2 and expect each to survive. A message without a document type should come back as RichiestaDiOffertaFornitore. A full write and read of an entity whose StatoDocumento is 0 should also return 0, which pins down that the default never overrides a sender's choice. A freshly constructed entity should still report 2.

@@ -1,7 +1,9 @@
 /*
- * Report filter entity for supplier quotation requests. The constructor fixes TipoDocumento to
- * RichiestaDiOffertaFornitore and StatoDocumento to 2, and each of the three backed properties
- * raises changing and changed notifications only around a real change.
+ * Report filter entity for supplier quotation requests. TipoDocumento starts as
+ * RichiestaDiOffertaFornitore and StatoDocumento as 2, both in an entity built in code and in one
+ * read by a data contract serializer, which does not run the constructor. Values present in the
+ * message replace these starting values. Each of the three backed properties raises changing and
+ * changed notifications only around a real change.
  */
 using System.Runtime.Serialization;
 using Pellarex.Enum;
@@ -12,6 +14,10 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ElencoRichiestaDiOffertaFornitoreReportEntity : ElencoDocumentiRicevutiReportEntity
     {
+        // Starting value of StatoDocumento, shared by the constructor and the deserialization
+        // callback. The report engine tests for 0 and 1, so this value selects neither.
+        private const int StatoDocumentoPredefinito = 2;
+
         private int mStatoDocumento;
         private int mStatoOfferta;
         private bool mSoloDocumentiAperti;
@@ -20,12 +26,31 @@
         {
             base.TipoDocumento = TipologiaDocumento.RichiestaDiOffertaFornitore;
             // Set through the property, so the change from 0 to 2 raises both notifications.
-            StatoDocumento = 2;
+            StatoDocumento = StatoDocumentoPredefinito;
+        }
+
+        /// <summary>
+        /// Gives an entity read by a data contract serializer the same starting values as the
+        /// constructor, which the serializer does not run. It is called before any member is read,
+        /// so a value present in the message still replaces the one set here.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used.</param>
+        [OnDeserializing]
+        private void ImpostaValoriIniziali(StreamingContext context)
+        {
+            base.TipoDocumento = TipologiaDocumento.RichiestaDiOffertaFornitore;
+            // Written to the field: this is a starting value, not a change to announce.
+            // The other members start at their type defaults and need nothing here.
+            mStatoDocumento = StatoDocumentoPredefinito;
         }
 
         [DataMember]
         public bool IsContatto { get; set; }
 
+        /// <summary>
+        /// Document state to filter by. It is 2 until assigned, also when a deserialized message
+        /// does not contain the member. An explicit 0 in the message is kept as 0.
+        /// </summary>
         [DataMember]
         public int StatoDocumento
         {
